The read-only grid test claims to check the grid cell by cell, but it only compares the whole text of each row. Every cell's text runs together in that string, so a value shown under the wrong column still passes. So does a missing cell whose text ends up next door, or an extra cell. Row two is also never confirmed to be a table row. The test should check that each data row has exactly one cell per header title. It should also check each cell's own text, so the page's column layout is really guarded.

The read-only test walks the DOM of the `readOnly` grid. It confirms the header div and the content div, the single table, the single tbody and its two rows. Then it compares each row's `InnerText` with one long expected string. For the first row that string is "上ab" + padding + "c2008-01-01 12:34:5612.3%" + padding + "单行", and for the second row it is "下def2008-12-31 12:34:5645.6%Line1Line2". The header is checked the same way, against "链接名称时间百分比内容".

The weakness is that `InnerText` of a row is only the cell texts joined with no separator. A row compare cannot tell where one cell ends and the next begins. It cannot tell how many cells there are, or which column a value was drawn under. Suppose the grid put "ab" in the name cell and "c" at the front of the time cell. The row text would still be identical. The same holds if the percent and content cells merged into one, or if an empty extra cell turned up at the end. All of these are real column-layout bugs, and the test exists to guard exactly that layout. Yet all of them pass today. The file's own summary says the DOM is checked "cell by cell", and the code does not do that. The second row also gets no `TagName` check, while the first row does.

What I want is for each data row to be compared against the header's columns. The header text breaks into five titles: 链接, 名称, 时间, 百分比, 内容. So each row should have exactly five children, each should be a `td`, and each should carry the text expected for its column. I keep the existing row-level `InnerText` assertions as they are. They are still a valid, cheap summary check, and nothing should be loosened. The per-cell checks sit beside them.

To split the expected row strings into cells, I follow the values the row strings already encode. For the second row the split is plain. "下" is the link, "def" the name, "2008-12-31 12:34:56" the time, "45.6%" the percent and "Line1Line2" the content. The two lines come out of one cell's `InnerText` with nothing between them, just as they appear in the row string. For the first row the padding variable shows where the spaces sit. It falls between "ab" and "c", so the name cell is "ab" + padding + "c". It also falls between "12.3%" and "单行". The percent values in both rows have the same shape, so the padding belongs to the content cell as a leading part, giving padding + "单行". Joined together, these five pieces rebuild the existing row string exactly. So the new expectations cannot contradict the old one.

The Firefox case needs no special branch. `padding` is null there, and C# string concatenation treats null as empty. "ab" + padding + "c" becomes "abc" and padding + "单行" becomes "单行", matching what the row-level assertion already expects on that browser. Outside Firefox the cells get "ab&nbsp;&nbsp;c" and "&nbsp;&nbsp;单行". That is consistent with the existing comment that padded cells carry the two entities in their text. The comment stays true and needs no change.

I put the per-cell logic in one small private static helper rather than repeating a loop for each row. The helper takes the row element, the array of header titles and the expected cell texts. First it asserts that the caller supplied one expectation per title, so the test itself cannot silently drift out of step with the header. Then it asserts that the row's child count equals the number of titles. Then, for each index, it checks that the child's `TagName` is "td" and that its `InnerText` equals the expected text. The column title is the assertion message, so a failure names the column instead of just an index. It uses only what the file already relies on: `Element.ChildNodes` with its `Count` and indexer, `TagName`, `InnerText` and NUnit's `Assert.AreEqual`, here in the overload with a message.

The title array is declared once, right after the header text is checked, so both rows are measured against the same list. I considered deriving it by splitting the header's `InnerText`. That is impossible for the same reason the row checks are weak: the titles run together with no separator. Drilling into the header's own DOM would mean assuming a structure this test never checks. Writing the five titles out next to the header assertion keeps them visibly tied to the string they come from.

Here are two examples of the difference. Suppose a regression renders row two as six cells: "下", "def", "2008-12-31 12:34:56", "45.6%", "Line1Line2" and an empty trailing cell. The row text is still "下def2008-12-31 12:34:5645.6%Line1Line2". Today the test passes. With the new lines, the count assertion fails, expecting 5 and getting 6, with the message about the row's cell count. Now suppose row one renders "ab" in the name cell and "c2008-01-01 12:34:56" in the time cell on Firefox. The row text is still "上abc2008-01-01 12:34:5612.3%单行", so today it passes. Now the 名称 cell fails, expecting "abc" and getting "ab".

I also add the missing `TagName` check on the second row. That makes it symmetric with the first, so a stray non-row child in the tbody is caught even before the cell checks run.

Nothing outside the read-only test changes. The editable column tests, the hyperlink click at its fixed offset, the selector popup flow and the button test keep their behaviour. The `HyperLinkColumn` test uses the same `readOnly` grid but only sets and reads attributes and clicks, so stricter layout checks here do not affect it. No public or protected member is renamed. The helper is private, and the test method keeps its name, so anything selecting tests by name still finds it.

What the sharpened test pins down is the contract of the column layout. There is one `td` per header title, and each value appears under its own column, including the padded name and content in the first row and the two-line content in the second. The existing whole-row and header text checks stay as they are on both browsers.

@@ -35,6 +35,9 @@
 			Element gridHeader = gridStatic.ChildNodes[0];
 			Assert.AreEqual("div", gridHeader.TagName);
 			Assert.AreEqual("链接名称时间百分比内容", gridHeader.InnerText);
+			// The header text runs the titles together; these are its columns, in order. Every data
+			// row must hold exactly one cell per title.
+			string[] titles = { "链接", "名称", "时间", "百分比", "内容" };
 
 			//数据栏
 			Element gridContent = gridStatic.ChildNodes[1];
@@ -55,9 +58,28 @@
 			// on Firefox, null concatenates as an empty string.
 			string padding = PageTest.IsTestingFirefox ? null : "&nbsp;&nbsp;";
 			Assert.AreEqual("上ab" + padding + "c2008-01-01 12:34:5612.3%" + padding + "单行", tr1.InnerText);
+			// The row text cannot show where one cell ends and the next begins, so each cell is
+			// checked under its own column as well.
+			AssertRowCells(tr1, titles, "上", "ab" + padding + "c", "2008-01-01 12:34:56", "12.3%", padding + "单行");
 
 			Element tr2 = tbody.ChildNodes[1];
+			Assert.AreEqual("tr", tr2.TagName);
 			Assert.AreEqual("下def2008-12-31 12:34:5645.6%Line1Line2", tr2.InnerText);
+			AssertRowCells(tr2, titles, "下", "def", "2008-12-31 12:34:56", "45.6%", "Line1Line2");
+		}
+
+		// Checks that a data row holds one td per header title and that each cell shows the
+		// expected text; the column title is used as the failure message.
+		private static void AssertRowCells(Element row, string[] titles, params string[] cellTexts)
+		{
+			Assert.AreEqual(titles.Length, cellTexts.Length, "每一列都要给出期望的单元格内容");
+			Assert.AreEqual(titles.Length, row.ChildNodes.Count, "数据行的单元格数应与标题列数一致");
+			for (int i = 0; i < titles.Length; i++)
+			{
+				Element cell = row.ChildNodes[i];
+				Assert.AreEqual("td", cell.TagName, titles[i]);
+				Assert.AreEqual(cellTexts[i], cell.InnerText, titles[i]);
+			}
 		}
 
 		[Test]
